A drive whose raw read error rate or reallocated sector count has fallen to its SMART threshold can go unreported because its most recent sample happens to arrive without that attribute. Both cross-threshold checks look at the newest sample alone, so one incomplete sample hides a failing drive. Each check should judge a drive by the latest sample that reports both the normalized value and the threshold for its attribute. A newer complete sample must still win over an older one, even if its values are zero, and drives that never report the attribute should raise nothing.

Both checks group the samples by ItemId, sort each group by Timestamp descending and take `kvp.Value.First().Data`. Everything after that rests on this one sample. If its RawReadErrorRate or ReallocSectorCount is missing, or lacks Normal or Threshold, the null comparisons fail and the drive is left out. The code treats "this sample does not say" the same way as "this drive is healthy", and for an alert on failing disks that is the wrong way to be silent.

Take a drive with two samples. The 10:00 sample has a raw read error rate of Normal 40 and Threshold 51, and the 10:05 sample has no RawReadErrorRate at all. Today First() gives the 10:05 sample, Normal is null and no alert comes out, although 40 <= 51 is exactly the case the comment gives as alerting. With the new selection the 10:05 sample is passed over, the 10:00 sample is judged and the drive is reported. The sector count check behaves the same way with, say, Normal 51 and Threshold 51 in the older sample.

The opposite case must not change. If the 10:05 sample reports Normal 100 with Threshold 51 and the 10:00 sample reports 40 with 51, the newer reading is complete and decides, so there is no alert before or after. I am not looking for any crossing in the history, only for the latest statement the drive made about the attribute. Scanning all samples for a match would be simpler to write, but it would revive old crossings that a newer reading contradicts.

That makes the definition of "missing" important. I count a sample as lacking the reading only when Normal or Threshold is null, which includes a sample whose Data is null. A zero is a value. A newest sample with Threshold 0 still decides and still does not alert, even if an older sample has 40 against 51. Treating zeros as gaps would turn the present rule about values above zero into a reason to search further back, which is a different feature and a riskier one. A nameless sample that carries both values likewise still decides, and still raises nothing.

The selection belongs where the series is ordered, not inside the Where predicate. The dictionary entry itself goes on to ToAlert for each match, and ToAlert probably reads the newest sample from that entry to fill in the alert. If the predicate picked an older sample privately, the alert could be built from the incomplete one and show no values. Dropping the incomplete samples at the head of the series means the first element is the one that was judged, for the predicate and for anything downstream.

I drop only that leading run, with SkipWhile, instead of filtering out every incomplete sample. When the newest sample has the reading, nothing is skipped and the series has the same elements in the same order as now. SkipWhile returns a plain enumerable, though, and the dictionary value is an IOrderedEnumerable today, which ToAlert probably expects as its parameter type. Sorting once more after the skip restores that type. LINQ's ordering is stable, so samples with equal timestamps keep their relative order, and the second pass over a small list costs little.

The step is the same for both attributes, so one helper, FromNewestReading, serves both, with the timestamp and the test for a reading passed in as delegates. Making it generic lets it work on whatever item type the dependencies hold without tying it to one attribute. The Func parameters need the System namespace imported. The null tests move from the two conditions into the delegates. The conditions keep the comparisons with zero and the comparison with the threshold, and those are false for null operands anyway, so nothing is loosened there.

An item whose samples all lack the attribute now ends up with an empty series, and First() would throw on it. Reading the data through FirstOrDefault gives null instead, which the existing `sdi != null` test already turns into no alert. That matches today's result for such a drive. The exception for a completely empty sample set stays as it is, because the check for it runs before any grouping. I add a comment there to separate the two situations, and the header text about keeping only the newest sample has to be corrected too.

There is a staleness question. If a drive stops reporting the attribute for good, the last complete reading keeps deciding for as long as it is among the supplied samples. The window of SmartDynamicInfo probably limits that, and I would rather rely on it than invent a cutoff here. It also assumes that an ItemId stays with one physical drive. If an item could change from a spinning disk to an SSD, an old reading might be used for the new device, so that still has to be checked.

Tests should run each check with an incomplete newest sample over a crossed older one and expect an alert, then with a complete healthy newest sample over the same older one and expect none. A newest sample with a zero threshold should also give none, as should an item where no sample has the attribute, without throwing. One case with several incomplete samples in a row, supplied out of time order, would pin that the latest complete reading is the one chosen.

@@ -1,9 +1,11 @@
 /*
  * Raises SMART cross-threshold alerts for drives that are not SSDs: one for the raw read error
  * rate and one for the reallocated sector count. Both methods follow the same path. They group the
- * SMART samples by item and keep only each item's newest sample. They select items whose
- * normalized value has fallen to or below the threshold, and pass each match to ToAlert. An empty
- * sample set throws instead of yielding no alerts.
+ * SMART samples by item and judge each item by its newest sample that reports both the normalized
+ * value and the threshold of the attribute, passing over newer samples that lack either. They
+ * select items whose normalized value has fallen to or below the threshold, and pass each match to
+ * ToAlert. An empty sample set throws instead of yielding no alerts, while an item whose samples
+ * all lack the reading yields no alert.
  */
 using Torritix.TechHub.AnalyticsDatatypes;
 using Torritix.TechHub.Common;
@@ -11,6 +13,7 @@
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Exceptions;
 using Torritix.TechHub.Sdk.Common.Identifiers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,7 +28,8 @@
         private List<AlertDatatypeItem<StorageRawReadErrorRateCrossThresholdAlert>> EvaluateRawReadErrorRateCrossThresholdAlert(ItemId itemId, RawReadErrorRateCrossThresholdAlertParameters parameters, RawReadErrorRateCrossThresholdAlertDependencies dependencies, CancellationToken ct)
         {
             // With no samples at all, the method reports missing dependencies instead of returning
-            // an empty list, which would read as "no alert".
+            // an empty list, which would read as "no alert". An item that has samples but never
+            // reports the attribute is not an error; it is only left out of the result.
             if (!dependencies.SmartDynamicInfo.Any())
             {
                 throw new InsufficientAnalyticsDependenciesException(nameof(dependencies.SmartDynamicInfo));
@@ -33,19 +37,19 @@
 
             return dependencies.SmartDynamicInfo
                 .GroupBy(sdi => sdi.ItemId)
-                .ToDictionary(ds => ds.Key, ds => ds.ToList().OrderByDescending(sdi => sdi.Timestamp))
+                .ToDictionary(ds => ds.Key, ds => FromNewestReading(ds, sdi => sdi.Timestamp,
+                    sdi => sdi.Data?.RawReadErrorRate?.Normal != null && sdi.Data?.RawReadErrorRate?.Threshold != null))
                 .Where(kvp =>
                 {
-                    var sdi = kvp.Value.First().Data;
+                    // Null when none of the item's samples has the reading.
+                    var sdi = kvp.Value.Select(s => s.Data).FirstOrDefault();
                     // Samples with no data or no name, and SSDs, never alert.
                     if (sdi != null && !string.IsNullOrEmpty(sdi.Name) && !IsSSD(sdi))
                     {
-                        // Both values must be present and above zero, for example Normal 40 with
-                        // Threshold 51 alerts because 40 <= 51, while Normal 100 or a zero
-                        // threshold does not.
-                        if (sdi.RawReadErrorRate?.Normal != null && sdi.RawReadErrorRate?.Threshold != null
-                            && sdi.RawReadErrorRate?.Normal > 0 && sdi.RawReadErrorRate?.Threshold > 0 &&
-                            sdi.RawReadErrorRate?.Normal <= sdi.RawReadErrorRate?.Threshold)
+                        // Both values must be above zero, for example Normal 40 with Threshold 51
+                        // alerts because 40 <= 51, while Normal 100 or a zero threshold does not.
+                        if (sdi.RawReadErrorRate?.Normal > 0 && sdi.RawReadErrorRate?.Threshold > 0
+                            && sdi.RawReadErrorRate?.Normal <= sdi.RawReadErrorRate?.Threshold)
                         {
                             return true;
                         }
@@ -66,18 +70,19 @@
 
             return dependencies.SmartDynamicInfo
                 .GroupBy(sdi => sdi.ItemId)
-                .ToDictionary(ds => ds.Key, ds => ds.ToList().OrderByDescending(sdi => sdi.Timestamp))
+                .ToDictionary(ds => ds.Key, ds => FromNewestReading(ds, sdi => sdi.Timestamp,
+                    sdi => sdi.Data?.ReallocSectorCount?.Normal != null && sdi.Data?.ReallocSectorCount?.Threshold != null))
                 .Where(kvp =>
                 {
-                    // Same newest-sample selection as the read error rate check.
-                    var sdi = kvp.Value.First().Data;
+                    // Same sample selection as the read error rate check, null when none of the
+                    // item's samples has the reading.
+                    var sdi = kvp.Value.Select(s => s.Data).FirstOrDefault();
                     if (sdi != null && !string.IsNullOrEmpty(sdi.Name) && !IsSSD(sdi))
                     {
                         // Same rule applied to the reallocated sector count, for example Normal 51
                         // with Threshold 51 alerts.
-                        if (sdi.ReallocSectorCount?.Normal != null && sdi.ReallocSectorCount?.Threshold != null
-                            && sdi.ReallocSectorCount?.Normal > 0 && sdi.ReallocSectorCount?.Threshold > 0 &&
-                            sdi.ReallocSectorCount?.Normal <= sdi.ReallocSectorCount?.Threshold)
+                        if (sdi.ReallocSectorCount?.Normal > 0 && sdi.ReallocSectorCount?.Threshold > 0
+                            && sdi.ReallocSectorCount?.Normal <= sdi.ReallocSectorCount?.Threshold)
                         {
                             return true;
                         }
@@ -89,5 +94,24 @@
         }
 
         #endregion
+
+        #region Sample Selection
+
+        // Orders the samples newest first and drops the leading ones that lack the reading, so the
+        // first element is the newest sample that has it. Older samples stay in the series even if
+        // they are incomplete. The result is empty when no sample has the reading.
+        private static IOrderedEnumerable<TSample> FromNewestReading<TSample, TTimestamp>(
+            IEnumerable<TSample> samples,
+            Func<TSample, TTimestamp> timestamp,
+            Func<TSample, bool> hasReading)
+        {
+            return samples
+                .OrderByDescending(timestamp)
+                .SkipWhile(sample => !hasReading(sample))
+                .ToList()
+                .OrderByDescending(timestamp);
+        }
+
+        #endregion
     }
 }
